ObservationValueCollection works out which positions of a view the backing array covers separately in the indexer, the enumerator, CopyTo and TryGetSpan, and they disagree at the extremes. For a view placed near the Int32 limit, the indexer reads Missing while copying and asking for a span throw. Trim, Append and Prepend also visit every position one by one, even far from any data.

All of these should agree on one answer, and trimming should cost only as much as the data present. An empty view should always offer an empty span, and a negative count should expose no values. Everything else must read as today.

A view here is three numbers on top of a shared array: StartIndex, Count and m_offset. Since Slice can set the offset negative or past the array end, the question behind almost every member is the same: which positions of the view does the array really cover? At present each member answers it afresh. The indexer does two unsigned comparisons, the enumerator tests p against both ends inside its loop, CopyTo derives missingLeft, end, rightEnd, leftIndex and rightEnd2, and TryGetSpan has its own two-sided condition.

For ordinary views these formulas give the same answer. With the array 4, 7 and a view at offset -2 with Count 5, CopyTo computes missingLeft 2, end 3 and rightEnd 2, writes Missing into slots 0, 1 and 4, and copies two values into slots 2 and 3. The enumerator yields the same five items. I want to keep that result exactly, whatever else moves.

They part ways when the offset is large. Take the same two-element array with an offset of Int32.MaxValue and a Count of 3. The indexer adds di to the offset, gets a number that is either huge or wrapped negative, and the unsigned comparison against the array length turns both into Missing. The enumerator also gives three Missing values, since p is either beyond the length or below zero.

CopyTo fares worse on that view. Its end is Count plus m_offset, which wraps to -2147483646, so the loop that should write Missing on the right never runs. Then rightEnd minus leftIndex wraps a second time and comes out as 3, so the guard meant to skip the copy passes, and Array.Copy is asked for three elements starting at slot Int32.MaxValue. That throws. TryGetSpan makes the same sum, finds the wrapped value no larger than the length, and throws from the span constructor instead of returning false.

I could patch those two sums with a cast to long and stop there. That would cure the exception but leave four derivations to keep in step. The better cure is to compute the overlap once, when the view is built, and let every reader use it. The fields are readonly and an array's length cannot change, so the answer holds for the life of the collection. Later writes to the caller's array still show through, because I store only positions and never values.

Three numbers describe the overlap: the first covered position, the array slot it maps to, and how many positions follow from there. I keep m_offset beside them, because a view made from another view has to add its offset to the source's raw offset. If I kept only the clipped range, a view that starts outside the array and is then sliced back onto it could lose its way to the data.

The calculation does its arithmetic in 64 bits. The start is the negated offset clamped between zero and the view length, and the end is the array length less the offset, capped at the view length. For offset -2, Count 5 and two values this gives start 2, slot 0 and length 2. For the Int32.MaxValue view the end is far below zero, so the range is empty and its slot is set to 0, which keeps it a legal place for an empty span even on an empty array.

With that in place the indexer needs a single comparison. It subtracts StartIndex and the covered start, casts to uint and compares with the covered count. If the view above is numbered from 100, index 102 gives 0 and reads 4, index 101 gives uint.MaxValue and reads Missing, and index 104 gives 2, which is not below 2, so it is Missing too. The covered range never goes outside Count or the array, so the second check has nothing left to catch. The present indexer already relies on an unchecked cast from a negative int, so the wrapping it uses is nothing new.

The enumerator and CopyTo then become the same three parts: Missing before the range, the array's values across it, Missing after it. In CopyTo I keep the plain indexed writes for the Missing parts and Array.Copy for the middle, in the present order. Filling through a span would be shorter, but it would change which exception a null or too short destination produces, and nobody needs that difference.

Trim is where the cost shows most. It reads from both ends through the indexer, so a view a million positions wide over ten values makes close to a million reads that can only come back Missing. Scanning just the covered values finds the same first and last non-missing entries, because everything outside them is Missing by definition. I translate the result back to left and right as series indexes, so the code that follows, including the comparison of count with Count, can stay as it is.

Append and Prepend share a private Copy loop that fetches each element through the indexer. CopyTo already promises exactly what that loop does, Missing outside the array and values inside it, so both can call it directly and the loop can go. The target must still have every slot written: I cannot assume that a default ObservationValue is a missing one, and CopyTo writes all Count positions. StartIndex handling in both methods is unaffected.

TryGetSpan reduces to asking whether the covered count equals Count. This changes one small answer. An empty view whose offset lies outside the array gets false today; it will get true with an empty span. I think that is right, since such a view has no position that needs a substitute Missing, and a caller that falls back to the indexer would read nothing either way.

The constructor that takes a count does not refuse a negative one. Today that turns the unsigned Count test in the indexer into one that practically always passes, so a collection with Count -1 still hands out array elements. With the range clamped at zero it covers nothing and reads Missing everywhere. I leave the constructor's checks alone, as a new exception there is a separate decision. The code that builds collections from whole arrays, as Series does with a start of 0, gets a range covering every element and reads what it reads now.

Tests should compare the indexer, the enumerator and CopyTo position by position for offsets before, across, inside and after the array, with an empty array among the cases. The Int32.MaxValue view belongs there, expecting three Missing values and false from TryGetSpan, along with an empty view outside the data expecting true. A slice out of the data followed by a slice back onto it should recover the original values, which pins down that the raw offset is kept. For Trim, a wide view with data in the middle, a view holding only missing values and one with nothing to trim are enough.

@@ -1,8 +1,9 @@
 /*
  * Stores a time series as a view over an ObservationValue array. StartIndex is the series index of
  * the first position, Count the number of positions, and m_offset the array slot of the first
- * position. The indexer, enumerator and CopyTo map positions through the offset and return Missing
- * wherever a position falls outside Count or outside the array, so a view can extend past the
+ * position. Each constructor works out once which positions the array covers. The indexer,
+ * enumerator, CopyTo, Trim and TryGetSpan all use that covered range, and every position outside
+ * it reads as Missing, so a view can extend past the
  * data. SubRange, Slice, Trim and the re-basing constructor share the same array with new offsets
  * instead of copying it, while Append, Prepend, Difference and Integrate build new arrays.
  * ToString(SeriesCalendar) and Parse convert to and from ';'-separated text in which 'f' marks a
@@ -41,6 +42,23 @@
     private readonly int m_offset;
 
     /// <summary>
+    /// First position, counted from the start of the view, whose value comes from the array. Every
+    /// position before it reads as Missing.
+    /// </summary>
+    private readonly int m_coveredStart;
+
+    /// <summary>
+    /// Array slot of the position at m_coveredStart, or 0 when the array covers no position.
+    /// </summary>
+    private readonly int m_coveredSlot;
+
+    /// <summary>
+    /// Number of consecutive positions, from m_coveredStart on, that the array covers. The
+    /// positions after them read as Missing.
+    /// </summary>
+    private readonly int m_coveredCount;
+
+    /// <summary>
     /// Starts with offset 0, so StartIndex maps to values[0]. The caller's array is stored as is,
     /// so later writes to it show through.
     /// </summary>
@@ -56,6 +74,7 @@
         this.m_values = values;
         this.StartIndex = startIndex;
         this.Count = values.Length;
+        (this.m_coveredStart, this.m_coveredSlot, this.m_coveredCount) = GetCoveredRange(values, 0, this.Count);
     }
 
     /// <summary>
@@ -86,6 +105,7 @@
         this.m_values = values;
         this.StartIndex = startIndex;
         this.Count = count;
+        (this.m_coveredStart, this.m_coveredSlot, this.m_coveredCount) = GetCoveredRange(values, 0, count);
     }
 
     /// <summary>
@@ -96,6 +116,7 @@
     {
         this.m_values = vector.ToObservationValues(forecast ? ObservationProperties.Forecast : ObservationProperties.None).ToArray();
         this.Count = this.m_values.Length;
+        (this.m_coveredStart, this.m_coveredSlot, this.m_coveredCount) = GetCoveredRange(this.m_values, 0, this.Count);
         this.StartIndex = startIndex;
     }
 
@@ -111,6 +132,11 @@
         this.StartIndex = newStartIndex;
         this.Count = valuesCollection.Count;
         this.m_offset = valuesCollection.m_offset;
+
+        // Only the numbering changes, so the same positions stay covered.
+        this.m_coveredStart = valuesCollection.m_coveredStart;
+        this.m_coveredSlot = valuesCollection.m_coveredSlot;
+        this.m_coveredCount = valuesCollection.m_coveredCount;
     }
 
     /// <summary>
@@ -126,6 +152,35 @@
         this.StartIndex = newStartIndex;
         this.Count = count;
         this.m_offset = offset + valuesCollection.m_offset;
+        (this.m_coveredStart, this.m_coveredSlot, this.m_coveredCount) = GetCoveredRange(this.m_values, this.m_offset, count);
+    }
+
+    /// <summary>
+    /// The array's values for the covered positions, without the Missing positions around them.
+    /// </summary>
+    private ReadOnlySpan<ObservationValue> CoveredSpan => new ReadOnlySpan<ObservationValue>(this.m_values, this.m_coveredSlot, this.m_coveredCount);
+
+    /// <summary>
+    /// Intersects the array with a view of count positions whose first position is at array slot
+    /// offset. start is the first covered position, slot its array slot and length the number of
+    /// covered positions. With offset -2, count 5 and a 2-element array, the result is 2, 0, 2.
+    /// </summary>
+    private static (int start, int slot, int length) GetCoveredRange(ObservationValue[] values, int offset, int count)
+    {
+        // The offset can be any int, so the ends are computed in 64 bits. In 32 bits an offset of
+        // Int32.MaxValue plus a count of 3 would wrap to a negative end. A negative count covers
+        // nothing.
+        long viewLength = Math.Max(count, 0);
+        long start = Math.Min(Math.Max(0L, -(long)offset), viewLength);
+        long end = Math.Min(values.Length - (long)offset, viewLength);
+
+        // The view and the array do not overlap. Slot 0 is valid for an empty span on any array.
+        if (end <= start)
+        {
+            return ((int)start, 0, 0);
+        }
+
+        return ((int)start, (int)(start + offset), (int)(end - start));
     }
 
     /// <summary>
@@ -150,72 +205,60 @@
     {
         get
         {
-            // Casting to uint folds two range checks into one, because an index below StartIndex
-            // wraps to a large unsigned number. With StartIndex 5 and Count 3, index 4 gives
-            // uint.MaxValue and index 8 gives 3, and both fail the test.
-            uint di = (uint)(index - this.StartIndex);
-            if (di >= (uint)this.Count)
+            // Casting to uint folds two range checks into one, because an index below the covered
+            // range wraps to a large unsigned number. With StartIndex 5 and the first 3 positions
+            // covered, index 4 gives uint.MaxValue and index 8 gives 3, and both fail the test.
+            // The covered range lies inside both Count and the array, so no other check is needed.
+            uint di = (uint)(index - this.StartIndex - this.m_coveredStart);
+            if (di >= (uint)this.m_coveredCount)
             {
                 return ObservationValue.Missing;
             }
 
-            var i = (int)di + this.m_offset;
-            // The position is inside the view but may still lie outside the array when the offset
-            // is negative or runs past the end.
-            if ((uint)i >= (uint)this.m_values.Length)
-            {
-                return ObservationValue.Missing;
-            }
-
-            return this.m_values[i];
+            return this.m_values[this.m_coveredSlot + (int)di];
         }
     }
 
     public IEnumerator<ObservationValue> GetEnumerator()
     {
-        // Yields exactly Count items and fills slots outside the array with Missing, so the
-        // enumerator and the indexer agree position for position.
-        for (int i = 0; i < this.Count; i++)
-        {
-            int p = i + this.m_offset;
-            if (p < 0 || p >= this.m_values.Length)
-            {
-                yield return ObservationValue.Missing;
-            }
-            else
-            {
-                yield return this.m_values[p];
-            }
+        // Yields exactly Count items: Missing before the covered range, the array's values across
+        // it and Missing after it, so the enumerator and the indexer agree position for position.
+        for (int i = 0; i < this.m_coveredStart; i++)
+        {
+            yield return ObservationValue.Missing;
+        }
+
+        for (int i = 0; i < this.m_coveredCount; i++)
+        {
+            yield return this.m_values[this.m_coveredSlot + i];
+        }
+
+        for (int i = this.m_coveredStart + this.m_coveredCount; i < this.Count; i++)
+        {
+            yield return ObservationValue.Missing;
         }
     }
 
     public void CopyTo(ObservationValue[] array, int arrayIndex)
     {
-        // Writes the view in three steps: Missing for positions before the array start, Missing
-        // for positions past its end, then one Array.Copy of the overlap. With offset -2, Count 5
+        // Writes the view in three steps: Missing for positions before the covered range, Missing
+        // for positions after it, then one Array.Copy of the range itself. With offset -2, Count 5
         // and a 2-element array, the result is Missing, Missing, v0, v1, Missing. The destination
         // must have room for Count elements from arrayIndex.
-        int missingLeft = Math.Min(Math.Max(0, -this.m_offset), this.Count);
-        for (int i = 0; i < missingLeft; i++)
+        for (int i = 0; i < this.m_coveredStart; i++)
         {
             array[arrayIndex + i] = ObservationValue.Missing;
         }
 
-        int end = this.Count + this.m_offset;
-        int rightEnd = Math.Min(end, this.m_values.Length);
-        int leftIndex = Math.Max(this.m_offset, 0);
-        // Starts at the first slot past the array, or at the offset if that lies further right,
-        // and maps each slot back to its destination position.
-        for (int i = (int)Math.Max(this.m_values.LongLength, this.m_offset); i < end; i++)
-        {
-            array[arrayIndex + i - this.m_offset] = ObservationValue.Missing;
-        }
-
-        int rightEnd2 = rightEnd - leftIndex;
+        for (int i = this.m_coveredStart + this.m_coveredCount; i < this.Count; i++)
+        {
+            array[arrayIndex + i] = ObservationValue.Missing;
+        }
+
         // Skips the copy when the view and the array do not overlap at all.
-        if (rightEnd2 > 0)
-        {
-            Array.Copy(this.m_values, leftIndex, array, arrayIndex + missingLeft, rightEnd2);
+        if (this.m_coveredCount > 0)
+        {
+            Array.Copy(this.m_values, this.m_coveredSlot, array, arrayIndex + this.m_coveredStart, this.m_coveredCount);
         }
     }
 
@@ -362,35 +405,33 @@
     }
 
     /// <summary>
-    /// Scans inward from both ends for the first non-missing value. With StartIndex 10 and the
-    /// values Missing, 1, 2, Missing, left stops at 11 and right at 13, giving a two-value view on
-    /// the same array starting at 11.
+    /// Scans inward from both ends of the covered range for the first non-missing value. With
+    /// StartIndex 10 and the values Missing, 1, 2, Missing, left ends up at 11 and right at 13,
+    /// giving a two-value view on the same array starting at 11.
     /// </summary>
     public ObservationValueCollection Trim()
     {
+        // Positions outside the covered range are Missing anyway, so only the array's values are
+        // scanned, however far the view extends past them.
+        ReadOnlySpan<ObservationValue> covered = this.CoveredSpan;
+
         // Start from left - stops at the first non-missing value
-        int left = this.StartIndex;
-        int right = this.StartIndex + this.Count;
-        for (; left < right; left++)
-        {
-            // OBS pga: this[index] svarer til m_values[index - StartIndex + m_offset]
-            if (!this[left].IsMissing)
-            {
-                break;
-            }
-        }
-
-        while (right > left)
-        {
-            // Start from right - stops at the first non-missing value
-            if (!this[right - 1].IsMissing)
-            {
-                break;
-            }
-
-            right--;
-        }
-
+        int first = 0;
+        while (first < covered.Length && covered[first].IsMissing)
+        {
+            first++;
+        }
+
+        // Start from right - stops at the first non-missing value
+        int end = covered.Length;
+        while (end > first && covered[end - 1].IsMissing)
+        {
+            end--;
+        }
+
+        // Back to series indexes; right is exclusive
+        int left = this.StartIndex + this.m_coveredStart + first;
+        int right = this.StartIndex + this.m_coveredStart + end;
         int count = right - left;
 
         // If nothing should be trimmed, return this!
@@ -419,28 +460,19 @@
     public ObservationValueCollection Append(ObservationValueCollection valueCollection)
     {
         ObservationValue[] target = new ObservationValue[this.Count + valueCollection.Count];
-        Copy(target, 0, this);
-        Copy(target, this.Count, valueCollection);
+        this.CopyTo(target, 0);
+        valueCollection.CopyTo(target, this.Count);
         return new ObservationValueCollection(target, this.StartIndex);
     }
 
     public ObservationValueCollection Prepend(ObservationValueCollection valueCollection)
     {
         ObservationValue[] target = new ObservationValue[this.Count + valueCollection.Count];
-        Copy(target, 0, valueCollection);
-        Copy(target, valueCollection.Count, this);
+        valueCollection.CopyTo(target, 0);
+        this.CopyTo(target, valueCollection.Count);
         // The start moves back by the prepended count, so this view's values keep their indexes:
         // prepending 3 values to a view at 10 gives a collection starting at 7.
         return new ObservationValueCollection(target, this.StartIndex - valueCollection.Count);
-    }
-
-    private static void Copy(ObservationValue[] destination, int destinationStartIndex, ObservationValueCollection source)
-    {
-        for (int i = 0; i < source.Count; i++)
-        {
-            // Reads through the indexer, so positions outside the source array arrive as Missing.
-            destination[destinationStartIndex + i] = source[source.StartIndex + i];
-        }
     }
 
     public ObservationValue[] AsArray()
@@ -651,12 +683,12 @@
 
     public bool TryGetSpan(out ReadOnlySpan<ObservationValue> span)
     {
-        // A span is possible only when the whole view lies inside the array. Otherwise callers
-        // must read through the indexer or the enumerator, which supply Missing for positions
-        // outside it.
-        if (this.m_offset >= 0 && this.m_offset + this.Count <= this.m_values.Length)
-        {
-            span = new ReadOnlySpan<ObservationValue>(this.m_values, this.m_offset, this.Count);
+        // A span is possible only when the array covers every position of the view. An empty view
+        // has no position to cover and always gets an empty span. Otherwise callers must read
+        // through the indexer or the enumerator, which supply Missing for uncovered positions.
+        if (this.m_coveredCount == this.Count)
+        {
+            span = this.CoveredSpan;
             return true;
         }
 
